A station building tells its view only whether something can be done about stationing, through a single yes/no value. That value is true both when a stationing reward is waiting and when the empty building can take someone. When a reward gives way to a free slot, it stays true and observers hear nothing.

Let a view observe which of the two applies, or that neither does, and be notified when one replaces the other, so it can show the right prompt over the building. The existing yes/no value must keep its present results.

CheckStationable folds three station states into one boolean. For a building whose info says CanBeStationed, Award sets stationable to true, Vacant sets it to whatever BuildingStationBiz.CanStation returns, and Stationing sets it to false. A building that cannot be stationed gets false. So true carries two meanings that call for different prompts: collect something, or send someone. Anything bound to stationable has to go back to the building data to find out which one it is looking at.

The second half of the problem is notification. A UniRx ReactiveProperty publishes to its subscribers only when the assigned value differs from the current one. Take a building in Award, where stationable is true, that moves to Vacant while CanStation returns true. The present lines assign true over true, so no subscriber runs. A view that chose a reward icon when stationable last fired gets no signal to swap it. Reading the raw state inside a stationable subscription therefore does not help, because that subscription is exactly what stays silent.

I want a second observable on the building that names the reason: a small StationPrompt enum with None, Station and Reward, held in a ReactiveProperty called stationPrompt next to stationable. With the same move from Award to Vacant, stationPrompt goes from Reward to Station and its subscribers are called, while stationable still goes from true to true. If CanStation returns false instead, stationPrompt goes from Reward to None and stationable from true to false, which is the result it has today.

Two alternatives suggest themselves. One is to force stationable to notify even when its value is unchanged, but that gives current subscribers extra calls and still does not tell them the reason. The other is to expose the station state itself as an observable. That falls short because Vacant alone does not say whether stationing is possible; the CanStation answer and the CanBeStationed flag both matter, and every view would have to repeat the rule. Keeping the rule in CheckStationable and publishing its outcome leaves one place that decides.

Inside CheckStationable I compute a local prompt first and derive stationable from it as prompt != StationPrompt.None, so the two cannot drift apart through separate assignments. One detail needs care: the switch has no default branch, so a station state outside the three cases currently leaves stationable as it was. Starting the local at stationPrompt.Value preserves that, since an unhandled state then writes back the old prompt and the old boolean with it. Starting from None would quietly turn stationable off in that case.

Order matters too. I write stationPrompt before stationable, so existing stationable subscribers that want the reason can read an up-to-date prompt from inside their callback. The reverse does not hold: a stationPrompt subscriber may still see the previous stationable during its own callback, but it has no need of it, because the prompt already says more. Both are settled before the red dot step that follows, which goes on depending on whether the building can be stationed or upgraded.

The new property has to exist before the constructor calls CheckStationable, for the same reason the comment there gives for stationable, so I create it at that spot with None and widen the comment to cover both. None matches the initial false of stationable, so the pair agrees from the start. The setter is private, as it is on stationable. AdminstrationHall, CrystalCollector, EnergySpring and LifeSpring all derive from this class and gain the property without changes of their own, and BuildingViewBiz already casts to StationBuilding, so it is probably the natural consumer. Nothing there has to change for the program to keep working.

A test should pin the mapping: Award gives Reward and true, Vacant gives Station and true or None and false according to CanStation, Stationing gives None and false, and a building without CanBeStationed gives None and false whatever its state. The most valuable case is Award followed by a stationable Vacant, checking that a stationPrompt subscriber receives Station while a stationable subscriber receives nothing new.

@@ -1,5 +1,16 @@
 // 大本营CD建筑
 using UniRx;
+
+// What the player can currently do about stationing at a building.
+public enum StationPrompt
+{
+    // Nothing to do.
+    None,
+    // The building is vacant and can be stationed.
+    Station,
+    // A stationing reward is waiting to be collected.
+    Reward
+}
 
 public class StationBuilding : UnStableBuilding
 {
@@ -8,8 +19,10 @@
     {
         // The base constructor's level subscription has already invoked the overridden
         // OnBuildingLevelChange, because a ReactiveProperty emits its current value on subscribe.
-        // stationable must be created here, before CheckStationable writes its Value.
+        // stationable and stationPrompt must be created here, before CheckStationable writes
+        // their Values.
         stationable = new ReactiveProperty<bool>(false);
+        stationPrompt = new ReactiveProperty<StationPrompt>(StationPrompt.None);
         CheckStationable();
 
         // The finalizer detaches this handler.
@@ -18,7 +31,12 @@
 
     private RefProductBuildingRank productRankInfo;
 
+    // True whenever stationPrompt is not None.
     public ReactiveProperty<bool> stationable { get; private set; }
+
+    // The reason behind stationable. It also notifies when a collected reward gives way to a
+    // free slot, where stationable stays true and emits nothing.
+    public ReactiveProperty<StationPrompt> stationPrompt { get; private set; }
 
     ~StationBuilding()
     {
@@ -52,25 +70,34 @@
 
     private void CheckStationable()
     {
+        // A state that the switch does not handle keeps the current prompt.
+        StationPrompt prompt = stationPrompt.Value;
         if (buildingInfo.CanBeStationed)
         {
             switch (buildingData.stationState)
             {
                 case BuildingStationState.Award:
-                    stationable.Value = true;
+                    prompt = StationPrompt.Reward;
                     break;
                 case BuildingStationState.Vacant:
-                    stationable.Value = BuildingStationBiz.CanStation(buildingData.buildingId);
+                    prompt = BuildingStationBiz.CanStation(buildingData.buildingId)
+                        ? StationPrompt.Station
+                        : StationPrompt.None;
                     break;
                 case BuildingStationState.Stationing:
-                    stationable.Value = false;
+                    prompt = StationPrompt.None;
                     break;
             }
         }
         else
         {
-            stationable.Value = false;
+            prompt = StationPrompt.None;
         }
+
+        // stationPrompt is written first, so that subscribers of stationable can already read
+        // the matching reason.
+        stationPrompt.Value = prompt;
+        stationable.Value = prompt != StationPrompt.None;
 
         // The red dot shows when the building is unlocked and can either be stationed or be
         // upgraded.
